A silent run always executes every check from every registered group. Someone who needs results for only two or three checks, for example in an unattended job, still waits for all of them and gets a file covering everything.

RunCheckerInSilentMode on the runner class should also accept a collection of check names and then initialize, run, write out and clear only those checks, in their usual order. A name that matches no check must fail with an argument exception before any check is initialized, so a typo cannot pass for a clean result. Silent runs without names stay as they are.

RunCheckerInSilentMode takes only a result file name. It loads a net, asks GetChecks for the checks and works through whatever comes back. GetChecks flattens the checks of all groups into one list and calls Initialize on each. Nothing along that path lets a caller say which checks are wanted, so the cost of a silent run and the content of its file are fixed by what is registered.

The choice has to be made inside GetChecks, between building the list and the loop that initializes it. Picking checks after GetChecks returns would be simpler, but every check would already have gone through Initialize, and that is probably a noticeable share of the work for some of them. It would also let an unwanted check that throws in Initialize stop a run that never asked for it. So GetChecks gets an optional collection of names, where null means all checks, and the existing calls that pass only a net keep their meaning.

For the public side I add an overload of RunCheckerInSilentMode rather than an optional parameter on the present method. The class implements IProjectChecksRunner, and the one-argument signature has to remain for that interface and for compiled callers. The new overload is reachable only through the class itself; code holding the interface would need a matching member there, which is a separate decision. Both public methods hand their checks to one private method that holds the existing silent loop, so the two kinds of run cannot drift apart in how they log, write and clear.

Take three registered checks named Slope, Depth and Clearance, in that order. Today a silent run initializes and runs all three, and no argument changes that. With the names Clearance and Slope, the new overload selects Slope and then Clearance, because the selection walks the registered list and not the requested one. Depth is neither initialized nor run, and it does not reach the file. The call with only a file name still yields all three, since the selection is skipped when the names are null.

A misspelled name needs care. If Slpoe were simply ignored, the run would finish and leave a file with no findings for slope, which reads like a clean project. I therefore compare the requested names with those of the selected checks and throw an ArgumentException that lists every unmatched name. For Slpoe and Depth the message starts with "Unknown check names: Slpoe". This happens before any Initialize call, though after the net is loaded, because the groups need the net to supply their checks.

Some smaller cases follow from the same code. Matching is exact, including case. If several checks share a name, all of them are selected, as nothing here promises that names are unique. A repeated name in the request does no harm. A null collection is refused by the guard before the net is loaded. An empty collection is taken literally: no check runs and the file is written for an empty list. A null check among the registered ones throws during selection, so it is still not passed over in silence.

Two assumptions about the checks still have to be confirmed. NameOfCheck is now read before Initialize, so it must already hold its final value by then; it is probably fixed when the check is built. Checks that are left out are also never cleared. That should be right if clearing only undoes what initializing and running have done, but a check that takes hold of something in its constructor would need a look. The header comment says that silent mode clears every check, so I reword it to speak of the checks it took and to mention the choice by name.

A test should use groups returning a few fake checks and pin down that only the named ones are initialized, run, passed to the serializer and cleared, in registered order. A second should request one known and one unknown name and assert the ArgumentException, with no check initialized and no file written. A third should confirm that the one-argument call still covers every check.

@@ -3,8 +3,9 @@
  * RunChecker with a net hands the checks to the check manager, logs any exception and always sends
  * the linker's check and command-ended notifications. The parameterless overload first loads a
  * fresh net and catches nothing. Silent mode loads a net, runs each check on its own with
- * per-check logging, writes the results to a file and then clears every check. Every path goes
- * through GetChecks, which initializes each check before it runs.
+ * per-check logging, writes the results to a file and then clears the checks it took. It takes
+ * all checks, or only those picked by name. Every path goes through GetChecks, which initializes
+ * each check before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,19 @@
 
         public void RunCheckerInSilentMode(string resultFileName)
         {
-            var net = LoadNet();
-            var checks = GetChecks(net);
+            RunChecksSilently(resultFileName, GetChecks(LoadNet()));
+        }
+
+        public void RunCheckerInSilentMode(string resultFileName, IReadOnlyCollection<string> checkNames)
+        {
+            Guard.ThrowIf.Argument.IsNull(checkNames);
+
+            // Only the named checks are initialized, run, written to the file and cleared.
+            RunChecksSilently(resultFileName, GetChecks(LoadNet(), checkNames));
+        }
+
+        private void RunChecksSilently(string resultFileName, IReadOnlyList<CaeBaseCheck> checks)
+        {
             try
             {
                 foreach(var check in checks)
@@ -140,11 +152,17 @@
             }
         }
 
-        private IReadOnlyList<CaeBaseCheck> GetChecks(IAcadNet net) 
+        private IReadOnlyList<CaeBaseCheck> GetChecks(IAcadNet net, IReadOnlyCollection<string> checkNames = null)
         {
             // Checks from all groups are flattened into one list in group order.
-            var checks = _checkGroups.SelectMany(x => x.GetChecks(net))
-                                     .ToList();
+            IReadOnlyList<CaeBaseCheck> checks = _checkGroups.SelectMany(x => x.GetChecks(net))
+                                                             .ToList();
+            // Without names all checks are taken. The choice is made before initialization, so
+            // checks that are left out are never initialized.
+            if (checkNames != null)
+            {
+                checks = SelectChecks(checks, checkNames);
+            }
 
             foreach (var check in checks)
             {
@@ -155,5 +173,29 @@
             }
             return checks;
         }
+
+        private static IReadOnlyList<CaeBaseCheck> SelectChecks(IReadOnlyList<CaeBaseCheck> checks,
+                                                                IReadOnlyCollection<string> checkNames)
+        {
+            var selectedChecks = new List<CaeBaseCheck>();
+            foreach (var check in checks)
+            {
+                Guard.ThrowIf.Variable.IsNull(check);
+                if (checkNames.Contains(check.NameOfCheck))
+                {
+                    selectedChecks.Add(check);
+                }
+            }
+
+            // A name without a check is an error, otherwise a typo would look like a clean result.
+            var unknownNames = checkNames.Except(selectedChecks.Select(x => x.NameOfCheck))
+                                         .ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown check names: " + string.Join(", ", unknownNames),
+                                            "checkNames");
+            }
+            return selectedChecks;
+        }
     }
 }
